When a data-set is written to the PC Private cache for a setup that is already cached, the new data is silently thrown away and the old file stays. A caller holding a corrected data-set can only remove the old one first, which leaves the setup uncached until writing finishes and lets another writer get in first. Let callers ask, both when opening a data-set for creation and when copying one in, for the cached data-set to be replaced. A copy that fails part way must not cost the existing data-set. Existing calls must keep behaving as they do now.

Both ways of writing into the cache end in a CacheStream. It writes to a unique temp file, and the data only appears under the final name when the stream is disposed. At that moment the stream checks whether the eventual file exists, and if it does, it deletes its own temp file. The first writer wins, and neither OpenDataSetCreate, which returns a plain Stream, nor CopyDataSetIn, which returns nothing, tells the caller that the data went nowhere.

That is a sensible default when a setup's data never changes, but it leaves no route for a caller that knows the cached copy is stale or wrong. Calling Remove and then writing is the only option, and it is a poor one. The setup is absent for as long as the write takes, and if a second writer finishes in between, the corrected data is the copy that gets discarded. The decision has to be made where the temp file takes its final name, because only there can the old file go away at the last moment.

I want the choice to belong to each call and not to the cache instance. The telemetry connection copies data-sets in, the sending state does the same, and the offload job opens a stream for creation, all on a cache handed around between them. A setting on the constructor would change all of them together. So I give each of the two writing methods a second form with a replaceExisting argument, and the present forms pass false. Separate overloads suit this better than an optional parameter, since the callers live in other projects and an overload leaves the existing method signatures in place for assemblies already built against them.

On the stream itself the choice becomes a settable property, ReplaceExisting, instead of another constructor argument. The reason is CopyDataSetIn. Its using block disposes the stream even when the source throws in the middle of CopyTo, and disposal publishes whatever has reached the temp file. If permission to replace were fixed at construction, a source that fails half way would swap a good data-set for a fragment. Setting the property only after CopyTo returns means that a failed copy is disposed with the property still false, and the old first-writer rule protects the cached file.

Take a setup whose cached file holds 100 bytes, and copy in a stream of 250 bytes. Today the eventual file exists at disposal, the temp file is deleted, and the cache still holds the 100 bytes. With the two-argument call that result is the same. With replaceExisting set to true, the 100-byte file is deleted first, the existence check then finds nothing, and the 250-byte temp file takes its place.

Now let the same source throw after 80 bytes, with replacement requested. The assignment after CopyTo is never reached, so disposal sees false, finds the 100-byte file and drops the 80-byte temp file. The exception still travels to the caller. If nothing is cached for that setup, the 80 bytes are published just as they are today. That is an existing weakness of disposal, separate from this request, and I leave it alone.

OpenDataSetCreate cannot offer the same protection. The caller does the writing, and the stream has no means of telling a finished data-set from one abandoned by an exception inside a using block. There the property is set as soon as the stream is made, and disposal replaces the cached file with whatever has been written. I state this in the parameter's documentation so that a caller who cannot accept it can gather the data first and copy it in.

Disposing twice needs care. A second disposal today is harmless while the setup is cached: the eventual file exists, and deleting an already moved temp file does nothing. A naive replacement would break that, because the second pass would delete the data-set that the first had just moved in, with no temp file left to put back. Requiring the temp file to exist before deleting the old one closes this hole, and the second pass falls through to the same harmless branch as before.

I considered File.Replace, but it throws when the destination is missing, so the uncached case would need its own branch anyway. Deleting and then letting the existing move run keeps one path. The work sits inside IOOperation.PerformWithRetries, so if the delete succeeds and the move fails, another attempt finds the temp file still there, deletes nothing and tries the move again. The file lock covers both steps, so code going through the cache in this process does not meet the gap.

A reader that still holds the old file open is the remaining awkward case. On Windows the delete then normally fails with a sharing error, so the old data-set survives and the temp file stays behind. How many attempts PerformWithRetries makes, and whether it finally throws, still has to be checked. Remove deletes the same files and probably meets the same limit, so I do not add separate handling for it.

Nothing changes for callers that do not ask. With the property false, the new condition is skipped, and the existence check that follows is the present one. I deliberately do not delete unconditionally before the move, since that would let an ordinary write wipe out a file that another process has put there in the meantime. The comment on the first-writer rule needs a small rewording, because a setup that exists beforehand may by then have been cleared.

Tests should pin down the replacement through both methods, the old data surviving a plain call, and replacement on a setup that is not cached yet, which should simply store the data. Two more matter most: a source stream that throws after some bytes must leave the cached content untouched, and a replacing stream disposed twice must leave the new content readable. Checking that the temp directory is empty after each successful write would also catch a discarded file left behind.

@@ -111,11 +111,25 @@
         }
 
         /// <summary>
-        /// Opens a data-set for creation.
+        /// Opens a data-set for creation. A data-set already cached for the setup is kept, and the
+        /// newly written one is discarded.
         /// </summary>
         /// <param name="setupIdentifier">The setup identifier.</param>
         /// <returns>A stream for writing the data-set.</returns>
         public Stream OpenDataSetCreate(Guid setupIdentifier)
+        {
+            return OpenDataSetCreate(setupIdentifier, false);
+        }
+
+        /// <summary>
+        /// Opens a data-set for creation, optionally replacing the one already cached.
+        /// </summary>
+        /// <param name="setupIdentifier">The setup identifier.</param>
+        /// <param name="replaceExisting"><c>true</c> to replace a data-set already cached for the
+        /// setup, <c>false</c> to keep it. The replacement happens when the stream is disposed, with
+        /// whatever has been written by then, even if writing was cut short.</param>
+        /// <returns>A stream for writing the data-set.</returns>
+        public Stream OpenDataSetCreate(Guid setupIdentifier, bool replaceExisting)
         {
             if (setupIdentifier == Guid.Empty)
             {
@@ -131,16 +145,33 @@
 
             // Writing goes to a unique temp file and only appears under the final name when the
             // stream is disposed, so readers never see a partial file.
-            return new CacheStream(TempFilePathFromGuid(), FilePathFromGuid(setupIdentifier));
-        }
-
-        /// <summary>
-        /// Copies in the specified data-set.
+            return new CacheStream(TempFilePathFromGuid(), FilePathFromGuid(setupIdentifier))
+            {
+                ReplaceExisting = replaceExisting
+            };
+        }
+
+        /// <summary>
+        /// Copies in the specified data-set. A data-set already cached for the setup is kept, and
+        /// the specified one is discarded.
         /// </summary>
         /// <param name="setupIdentifier">The setup identifier.</param>
         /// <param name="dataSetStream">The data-set stream.</param>
         public void CopyDataSetIn(Guid setupIdentifier, Stream dataSetStream)
         {
+            CopyDataSetIn(setupIdentifier, dataSetStream, false);
+        }
+
+        /// <summary>
+        /// Copies in the specified data-set, optionally replacing the one already cached.
+        /// </summary>
+        /// <param name="setupIdentifier">The setup identifier.</param>
+        /// <param name="dataSetStream">The data-set stream.</param>
+        /// <param name="replaceExisting"><c>true</c> to replace a data-set already cached for the
+        /// setup, <c>false</c> to keep it. If the copy fails part way, the cached data-set is kept
+        /// in either case.</param>
+        public void CopyDataSetIn(Guid setupIdentifier, Stream dataSetStream, bool replaceExisting)
+        {
             if (setupIdentifier == Guid.Empty)
             {
                 throw new ArgumentNullException("setupIdentifier");
@@ -158,12 +189,15 @@
 
             lock (s_fileLock)
             {
-                using (Stream outStream = new CacheStream(TempFilePathFromGuid(), FilePathFromGuid(setupIdentifier)))
+                using (CacheStream outStream = new CacheStream(TempFilePathFromGuid(), FilePathFromGuid(setupIdentifier)))
                 {
                     // Rewinds first, so the source must be seekable and is copied in full whatever
                     // its current position.
                     dataSetStream.Seek(default(int), SeekOrigin.Begin);
                     dataSetStream.CopyTo(outStream);
+                    // Set only once the copy is complete, so that a source failing part way through
+                    // cannot replace a good data-set with a partial one.
+                    outStream.ReplaceExisting = replaceExisting;
                 }
             }
 
@@ -346,6 +380,14 @@
 
             //**********************************************************
             /// <summary>
+            /// Gets or sets whether a file already at the eventual path is replaced on disposal.
+            /// When <c>false</c>, which is the default, that file is kept and the one written here
+            /// is discarded.
+            /// </summary>
+            public bool ReplaceExisting { get; set; }
+
+            //**********************************************************
+            /// <summary>
             /// Override to perform the move of the file from the temporary location to the
             /// permanent one.
             /// </summary>
@@ -363,7 +405,17 @@
                     {
                         IOOperation.PerformWithRetries(() =>
                         {
-                            // If the setup already exists, the first writer wins and the new temp
+                            // Clears the way for the move below. File.Delete does not throw for a
+                            // missing file, so an uncached setup and a retry are both covered, and
+                            // the file lock hides the gap from other users of the cache. The temp
+                            // file is checked so that disposing twice cannot delete the data-set
+                            // that the first disposal moved in.
+                            if (ReplaceExisting && File.Exists(Name))
+                            {
+                                File.Delete(m_eventualFileName);
+                            }
+
+                            // If the setup still exists, the first writer wins and the new temp
                             // file is discarded instead of overwriting.
                             if (File.Exists(m_eventualFileName))
                             {
